The brightness test dialog sends one value with a volatile configuration and closes, so the display keeps that test brightness until its next start. Trying a very dim or glaring level therefore leaves the display at it until someone restarts it. Callers should be able to set RevertBrightness, a second device brightness that the dialog sends after the test value has been in effect for HoldTime milliseconds, 3000 by default. The dialog stays open meanwhile, shows the hold running down, and reports a failed revert through Error and ErrList. Without RevertBrightness everything must behave as it does today.

The dialog does exactly one thing per showing: it builds a configurator in Volatile mode, feeds it the command list for Brightness, and sets DialogResult to OK once the run has ended. The class comment says what follows: the display goes back to its stored brightness on its next start. Until then it sits at whatever level was tried, and nothing in the dialog can change that.

That is awkward for a test. Somebody who tries a level to judge it wants to see it briefly and then have the display usable again. Today the way back is a restart or a second test with the old value typed in by hand. The dialog already owns the channel, the run and the progress bar, so it is the natural place to send a second value.

The dialog does not know the stored brightness. I see no read access to the display in the lines I am working with, and taking a value out of the wizard data would be a guess, since that may well hold the setting being edited and not the one on the device. So the caller supplies the value through a nullable RevertBrightness. Null is the default and means no second run, which leaves the wizard page that only sets ComChannel and Brightness with the behaviour it has now.

Sending the second value straight after the first would make the test pointless, because the level would hardly be seen. There has to be a hold, and its sensible length depends on who is looking and from where, so it is a property too. HoldTime is in milliseconds and the constructor sets it to 3000. It only matters when RevertBrightness is set.

I considered a list of brightness values that the dialog would step through. It covers this case, but it raises questions nobody needs answered here, such as which step an error belongs to and whether every step has the same hold. One test value and one value to return to is the whole need, and three phases, Test, Hold and Revert, describe it completely.

For the hold I reuse timerProgressTransmit instead of creating another timer. It is a forms timer, so its tick is on the UI thread, where I can start the next run and touch the bar directly. It also avoids a second component to dispose, and an unqualified Timer would be ambiguous between the threading and forms namespaces. Sleeping on a pool thread would keep a thread busy and would need its own way to stop if the dialog goes away. The tick now checks the phase first, so during the hold it does not compute progress from SequCount and CurSequ of a finished run.

Starting a run has to be separated from starting a showing. At present Start checks ComChannel, clears Error and ErrList, replaces the configurator and builds the command list from this.Brightness in one go. I keep the check and the clearing in Start and move the rest into StartRun, which takes the brightness as a parameter. Both runs then share the same unhook, dispose and Volatile setup, so the revert does not touch the stored setting any more than the test does.

Take Brightness 200 and RevertBrightness 80 with the default hold. Under the present lines there is no way to express the 80: the run for 200 ends, DialogResult becomes OK and the display stays at 200. Under the new lines the end of the first run switches to Hold, and the first tick at or after 3000 ms starts a run with 80. When that ends the phase is Revert, so the dialog closes. If the bar runs from 0 to 100, a tick at 1500 ms puts it at 50, and it empties as the hold runs out.

With Brightness 200 and RevertBrightness left at null, the new condition in Configurator_ConfigFinished is false and control falls through to the same DialogResult assignment as before. Errors of the first run take that path as well. If the display could not be reached or rejected commands, a further run would only delay the message and could overwrite ErrList, so the hold starts only when Error is None. A failure in the second run lands in the same Error and ErrList. The caller cannot tell from them which run failed, which I accept and state in the class comment.

The hold also requires the dialog to be visible. If it were hidden while the first run is still going, the finish event could otherwise start the timer again and send a value from a dialog that is already closed. Hiding it during the hold probably stops the timer too, so the revert is simply not sent. A HoldTime of zero or less is harmless in the arithmetic: the elapsed time is not below it, so the division is never reached and the revert starts on the next tick. Measuring with Environment.TickCount and an unchecked subtraction survives the counter wrapping and ignores changes of the system clock.

One thing still has to be checked on a device: the second run reuses the same ComChannel after the first configurator has been disposed. Repeated tests over one channel probably work that way already, but the gap is shorter here. The second run starts from a later tick and not from inside the finish handler, so the first configurator is not disposed while its own event is being handled.

A test should pin down the order and the conditions. Without RevertBrightness there is one run and the dialog closes after it. With it there are two runs, 200 and then 80, with at least HoldTime between the end of the first and the start of the second. A failing first run closes without a second one, a failing second run sets Error, and showing the dialog again begins with the test value, because Start puts the phase back to Test.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Modal dialog that sends one test brightness to the display with a volatile configuration,
-    /// so the display goes back to its stored brightness on its next start. It closes itself when
-    /// the run ends; Error and ErrList then tell how it went.
+    /// so the display goes back to its stored brightness on its next start. If RevertBrightness is
+    /// set, that value is sent in a second volatile run once the test brightness was held for
+    /// HoldTime. The dialog closes itself when the last run ends; Error and ErrList then tell how
+    /// it went, without telling which of the two runs failed.
     /// </summary>
     public partial class BrightnessTestDlg : Form
     {
@@ -25,6 +27,20 @@
         private WizardData _wizardData;
         private XC4Configurator _configurator;
 
+        /// <summary>
+        /// Hold and Revert are only reached if RevertBrightness is set.
+        /// </summary>
+        private enum RunPhase
+        {
+            Test,
+            Hold,
+            Revert
+        }
+
+        private RunPhase _phase;
+        // Environment.TickCount at the begin of the hold.
+        private int _holdStart;
+
         #region properties
 
         /// <summary>
@@ -36,6 +52,17 @@
         /// Device brightness 0 to 255.
         /// </summary>
         public int Brightness { get; set; }
+
+        /// <summary>
+        /// Device brightness 0 to 255 that is sent after the test brightness was held; null leaves
+        /// the display at the test brightness until its next start.
+        /// </summary>
+        public int? RevertBrightness { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds the test brightness is held before RevertBrightness is sent.
+        /// </summary>
+        public int HoldTime { get; set; }
 
         public ErrCode Error { get; private set; }
 
@@ -50,6 +77,7 @@
             this.InitializeComponent();
             this.Text = SolarDisplayConfiguratorBase.WizardPageBase.Title;
             this._wizardData = wizardData;
+            this.HoldTime = 3000;
             this.Error = ErrCode.None;
             this.ErrList = new List<XC4ConfigError>();
         }
@@ -75,8 +103,7 @@
         }
 
         /// <summary>
-        /// The configurator of the previous test is unhooked and disposed before a new one is made,
-        /// so its channel events reach only the current run.
+        /// Every showing begins with the test brightness and without the errors of the last one.
         /// </summary>
         private void Start()
         {
@@ -85,6 +112,16 @@
             this.Error = ErrCode.None;
             this.ErrList = new List<XC4ConfigError>();
 
+            this._phase = RunPhase.Test;
+            this.StartRun(this.Brightness);
+        }
+
+        /// <summary>
+        /// The configurator of the previous run is unhooked and disposed before a new one is made,
+        /// so its channel events reach only the current run.
+        /// </summary>
+        private void StartRun(int brightness)
+        {
             if (this._configurator != null)
             {
                 this._configurator.ConfigFinished -= new XC4ConfigFinishedEventHandler(this.Configurator_ConfigFinished);
@@ -93,15 +130,38 @@
             // Only the CPU is configured; Volatile neither saves nor restarts the display.
             this._configurator = new XC4Configurator(this.ComChannel, null);
             this._configurator.ConfigMode = XC4ConfigMode.Volatile;
-            this._configurator.CpuCmdListGen = SafetyDisplayConfigurator.XCAFactory.createBrightnessTestParams(this._wizardData, this.Brightness);
+            this._configurator.CpuCmdListGen = SafetyDisplayConfigurator.XCAFactory.createBrightnessTestParams(this._wizardData, brightness);
             this._configurator.ConfigFinished += new XC4ConfigFinishedEventHandler(this.Configurator_ConfigFinished);
 
             ThreadPool.QueueUserWorkItem(state => this._configurator.StartConfig());
             this.StartTimer();
         }
 
+        /// <summary>
+        /// Runs the progress bar back while the test brightness is held, then sends RevertBrightness.
+        /// </summary>
+        private void HoldTick()
+        {
+            int elapsed = unchecked(Environment.TickCount - this._holdStart);
+
+            if (elapsed < this.HoldTime)
+            {
+                long range = this.progressBarTransmit.Maximum - this.progressBarTransmit.Minimum;
+                this.progressBarTransmit.Value = this.progressBarTransmit.Maximum - (int)(range * elapsed / this.HoldTime);
+                return;
+            }
+            this._phase = RunPhase.Revert;
+            this.StartRun(this.RevertBrightness.Value);
+        }
+
         private void timerProgressTransmit_Tick(object sender, EventArgs e)
         {
+            if (this._phase == RunPhase.Hold)
+            {
+                this.HoldTick();
+                return;
+            }
+
             int sequCount = this._configurator.SequCount;
             int value = this.progressBarTransmit.Maximum;
 
@@ -141,6 +201,15 @@
             {
                 this.Error = ErrCode.ConfigFailed;
             }
+            // A dialog that was hidden during the run must not send anything more.
+            if ((this._phase == RunPhase.Test) && (this.Error == ErrCode.None) &&
+                this.RevertBrightness.HasValue && this.Visible)
+            {
+                this._phase = RunPhase.Hold;
+                this._holdStart = Environment.TickCount;
+                this.timerProgressTransmit.Start();
+                return;
+            }
             // Setting DialogResult closes a modally shown dialog.
             this.DialogResult = DialogResult.OK;
         }
